A gateway's days in use is available only as text, so any code that wants to compare or sort gateways by age has to convert it and decide what blank or malformed values mean. Offer it as a whole number too, with unusable values clearly marked as absent, and leave the exchanged data unchanged.

DaysInUse is a string data member, kept as received without conversion, and the header comment says outright that no parsing or range check happens here. That is sensible for the contract, since whatever text the gateway sends survives. The cost falls on anyone who needs the number: with "120" and "45" in hand, an ordinal text comparison puts "120" first, and each caller has to choose its own handling of null, blank or garbled text.

Changing the member's type to int would be the shortest route, but it would alter the contract and break code that assigns or reads a string. It would also leave nowhere to keep a value that isn't a number. I prefer a separate reading of the same text that returns a nullable int. I make it a method rather than a property: a data contract ignores unmarked members anyway, but a method also stays clear of serializers or binding code that pick up every public property. DaysInUse keeps its name, order and type.

Parsing uses the invariant culture with the plain integer style, so the result does not depend on the machine's regional settings. "120" gives 120 and " 45 " gives 45, because surrounding white space is accepted. Null, an empty string, "n/a", "12.5" and "3000000000" all give null, the last because it exceeds an int. A negative count of days makes no sense, so "-3" gives null too, while "0" stays a genuine zero. That distinction is why I return null and not 0 for unusable text. In every case DaysInUse itself still holds the text exactly as it came.

The header comment's claim about no parsing becomes false, so it has to be reworded. GatewayDeviceInfo concatenates this object into its own log text, and a method that only reads one member has no effect there. A test should pin down the values above, plus a serialization check that the output has no extra element.

@@ -1,9 +1,10 @@
 /*
  * Carries a gateway's general parameters as a data contract of sixteen string members, from
  * HostProtocol to FwImplTm, and renders all of them as a single log line. Every value, including
- * numeric-looking ones such as DaysInUse, stays a string, so no parsing or range check happens
- * here.
+ * numeric-looking ones such as DaysInUse, stays a string as received. The only parsing is in
+ * GetDaysInUseCount, which reads DaysInUse as a number and is not part of the contract.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -36,6 +37,22 @@
         /// </summary>
         [DataMember(Name = "daysInUse", Order = 7)]
         public string DaysInUse { get; set; }
+
+        /// <summary>
+        /// Reads DaysInUse as a whole number of days. Returns null when the text is missing, is not
+        /// a whole number, does not fit an int or is negative, so that 0 always means a real zero.
+        /// </summary>
+        public int? GetDaysInUseCount()
+        {
+            int days;
+            if (int.TryParse(DaysInUse, NumberStyles.Integer, CultureInfo.InvariantCulture, out days)
+                && days >= 0)
+            {
+                return days;
+            }
+
+            return null;
+        }
 
         [DataMember(Name = "gwUpTime", Order = 8)]
         public string GwUpTime { get; set; }
